A battle log row handed an entry without a nickname or a valid attack time stays as it was, so a reused row keeps presenting an old battle. Let a row optionally disappear for such entries and return with the next valid one. Existing rows must behave as today by default.

Both SetPkrizhiListData overloads check the entry first and return early when szNickName is empty or iAttTm is below 1; the PKOneDate one also returns on null. Nothing is touched on those paths, including iUserId, which is only assigned after the checks. A row that was filled before therefore goes on presenting its previous battle, and one that was never filled keeps whatever its labels started with. The battle log passes entries to three fixed rows, m_rizhi1 to m_rizhi3, so a player with fewer battles probably meets this.

I want a per-row switch, mHideWhenEmpty, that is off unless someone sets it. Blanking the labels instead would leave an empty frame, and the buttons would still act on the stored enemy id. Deactivating the row's own game object takes everything beneath it away at once. A small helper, ShowRow, reads the switch, so both overloads share one rule, and with the switch off it never calls SetActive, which keeps rows whose visibility is managed elsewhere out of reach.

Take a row holding an entry with szNickName "foe" and iAttTm 3600, then given one with an empty szNickName. At present it returns and "foe" stays on screen. With the switch on, the row goes inactive; with it off, the outcome is the present one. An iAttTm of 0 counts as empty in the same way, while 1 passes the check, so the row is activated and then filled.

Showing has to happen on the success path too, otherwise a row hidden once would never return. One catch is that the mail list finds its row through GetComponentInChildren, which skips inactive objects, so whether that list refills existing rows has to be checked before the switch is turned on there. A test should pin hiding for each rejected case, null included, the return on a valid entry, and an untouched active state with the switch off. The header comment also needs to mention hiding.

@@ -3,7 +3,7 @@
  * EmailData.PKOneDate. The row shows the name, lost gold and elixir, both cup values, a
  * percentage, a formatted time, a result text and the stars. It also keeps the enemy id for the
  * revenge and write buttons. An entry with an empty nickname or a time below 1 leaves the row
- * unchanged.
+ * unchanged, or hides it when mHideWhenEmpty is set.
  */
 using System;
 
@@ -39,6 +39,11 @@
     public GameObject mStar3;
 
     public GameObject mStar3ed;
+
+    /// <summary>
+    /// When set, an empty entry hides the row and the next valid entry shows it again.
+    /// </summary>
+    public bool mHideWhenEmpty = false;
     
     /// <summary>
     /// Enemy id from the last filled entry; Revenge and Write send it.
@@ -57,16 +62,27 @@
     string sName = string.Empty;
 
 
+    void ShowRow(bool _show)
+    {
+        if (mHideWhenEmpty)
+        {
+            gameObject.SetActive(_show);
+        }
+    }
+
     public void SetPkrizhiListData(SynMailData _SynMailData)
     {
         if (_SynMailData.szNickName == string.Empty)
         {
+            ShowRow(false);
             return;
         }
         if (_SynMailData.iAttTm < 1)
         {
-            return;
-        }
+            ShowRow(false);
+            return;
+        }
+        ShowRow(true);
 
         iUserId = _SynMailData.i64EnermyID;
         string sNmae = _SynMailData.szNickName;
@@ -110,16 +126,20 @@
     {
 		if(_PKOneDate == null)
 		{
+			ShowRow(false);
 			return;
 		}
         if (_PKOneDate.dPKInfoDate.szNickName == string.Empty)
         {
+            ShowRow(false);
             return;
         }
         if (_PKOneDate.dPKInfoDate.iAttTm < 1)
         {
-            return;
-        }
+            ShowRow(false);
+            return;
+        }
+        ShowRow(true);
 
         iUserId = _PKOneDate.dPKInfoDate.i64EnermyID;
         string sNmae = _PKOneDate.dPKInfoDate.szNickName;
